A finger can only keep track of one decoration piece. When a second piece is added to the same nail, the finger forgets the first one. From then on the first piece is not frozen when the finger slides out. It is not moved to the controller's decor parent, and it is not deleted when the finger restarts or is cleared. It is left behind as a stray, still draggable object. A finger should handle any number of pieces, so decorating one nail with several items works the way it already does for one.

Today the finger holds a single C_DecorMuve reference. f_AddDecor simply assigns it, so every call overwrites whatever was there. Everything else that deals with decoration goes through that one field. f_StartGame calls f_Delited on it, and f_ClearDecor does the same. IEDiactivFinger calls f_OffDecor on it before the slide out and f_SetNail with the controller's f_SetTransformDecor after the slide out. Each of those is guarded by a null check and touches exactly one object.

That is fine as long as a nail only ever gets one piece. But nothing in f_AddDecor prevents a second call, and a nail that takes only one sticker is an odd limit for a decorating game. Take two calls, f_AddDecor(gem) and then f_AddDecor(star). Under the present lines c_decorMuve ends up as star. When IEDiactivFinger runs, only star is frozen with f_OffDecor. Only star follows the finger out and is handed to the decor parent. The gem keeps whatever state it had, so it can still be dragged while the finger moves away, and it never reaches the decor parent. At the next f_StartGame only star is deleted, so the gem survives into the next round as leftover clutter on the scene.

The fix is to make the finger own a collection of pieces instead of one. System.Collections.Generic is already imported, so a List<C_DecorMuve> needs no new import. Order matters a little: freezing and handing over in the order the pieces were placed keeps the behaviour predictable, and a list keeps that order where a set would not. I keep f_AddDecor's signature so the controller and any other caller compile unchanged. It now appends instead of replacing, and it skips a piece that is already in the list so a double call does not freeze or move the same object twice.

One caller case needs care. Today f_AddDecor(null) is a legal call and its effect is to make the finger forget its piece without deleting it. Some caller probably relies on that to detach a piece that was dragged away. I keep that meaning: passing null empties the list without calling f_Delited on anything. A null argument is never stored as an entry. Next to that I add a public way to let go of a single piece, f_RemoveDecor. With several pieces on a nail, forgetting all of them is too coarse when only one is dragged off. It returns whether the piece was actually held, which is what List.Remove already reports.

The exit coroutine turns into two loops over the list, one before the slide and one after. Each loop skips null entries. Unity's overloaded equality makes a destroyed C_DecorMuve compare equal to null, so a piece that was destroyed by some other path is skipped, just as the present null checks skip a destroyed single piece. In the second loop I still call f_SetTransformDecor once per piece handed over, exactly as today for the single piece. That is because I do not know whether it returns a shared parent or prepares a fresh one on each call. With one piece, the sequence of calls the controller sees is unchanged.

I considered calling f_SetTransformDecor once before the loop and reusing the result for every piece. That would save calls, but it would quietly change what the controller sees if that method has side effects, and its return type would have to be guessed or hidden behind var. Calling it per piece is the conservative choice. It can be tightened later once the controller's method is known to be idempotent.

f_ClearDecor and f_StartGame both delete pieces, and they were duplicates of the same null-checked f_Delited call. I make f_StartGame call f_ClearDecor so there is one place that deletes. Inside f_ClearDecor I copy the list to an array and empty the list first, then call f_Delited on each copied entry. f_Delited might reach back into the finger, for example through f_RemoveDecor from the piece's own teardown. Iterating over a snapshot means such a callback cannot change the collection mid-loop and throw.

There is one deliberate difference from the present behaviour. After f_ClearDecor the finger now forgets the deleted pieces, where today c_decorMuve keeps pointing at the deleted object. If f_Delited destroys the object, this makes no practical difference, because Unity's null check already hid it. If f_Delited only hides or recycles the object, the old code would go on to call f_OffDecor and f_SetNail on a deleted piece during the next exit. Dropping the references is the correct outcome either way.

The behaviour for a finger that never gets a decoration stays the same. The list is empty, both loops in IEDiactivFinger do nothing, f_SetTransformDecor is not called, and f_ClearDecor deletes nothing. For a finger with exactly one piece, the calls that piece receives are the same as today: f_OffDecor before the slide out, f_SetNail with one f_SetTransformDecor result after it, and f_Delited on the next start or clear.

Handing pieces to the decor parent does not empty the list. Today the handed-over piece is still referenced and is deleted at the next f_StartGame. I keep that lifetime for every piece, so a finished nail's decorations stay visible until the finger is started again.

Some edge cases are worth pinning down in a test. Adding the same piece twice and then exiting must call f_OffDecor and f_SetNail on it once each. With gem and star added, f_StartGame must call f_Delited on both, and a following IEDiactivFinger must touch neither. f_AddDecor(null) after two pieces must leave both alive and untouched by a later exit. f_RemoveDecor on a piece that was never added must return false and change nothing. A piece destroyed while still in the list must be skipped without errors during exit and clear.

One gap remains and I am leaving it alone. A piece added while the finger is already sliding out is not frozen, because the freeze loop has already run. That was equally true of the single field. It belongs with any future work on interrupting the slide, not with supporting several pieces. Finally, the header comment and the summary on IEDiactivFinger still describe a single decoration piece, so both are reworded to describe every attached piece. That keeps them accurate.

@@ -3,8 +3,9 @@
  * clears any leftover decoration. It then slides the finger in along ac_muveFinger, at 0.8 per
  * second, so about 1.25 s. When the slide ends, the nail is shown, drawing starts on it through
  * C_Draw, and its position is handed to the controller. IEDiactivFinger plays the slide backwards,
- * then moves the attached decoration to the controller's decor parent. f_AddDecor keeps the one
- * decoration piece that the exit and clear steps act on.
+ * then moves every attached decoration to the controller's decor parent. f_AddDecor collects each
+ * decoration piece placed on the nail, and the exit and clear steps act on all of them together;
+ * f_RemoveDecor lets a single piece go again without deleting it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     [SerializeField] private AnimationCurve ac_muveFinger;
 
-    private C_DecorMuve c_decorMuve;
+    // Every decoration piece currently placed on this finger's nail, in the order it was added.
+    private List<C_DecorMuve> c_decorsMuve = new List<C_DecorMuve>();
 
     private PolygonCollider2D mp_collider;
     private Transform mt_trans;
@@ -38,10 +40,7 @@
 
         mt_trans = transform;
 
-        if (c_decorMuve != null)
-        {
-            c_decorMuve.f_Delited();
-        }
+        f_ClearDecor();
         StartCoroutine("IEMuveFinger", _idFinger);
     }
     private IEnumerator IEMuveFinger(int _idFinger)
@@ -66,13 +65,16 @@
         }
     }
     /// <summary>
-    /// Freezes the decoration before the slide out, so it cannot be dragged while moving.
+    /// Freezes every decoration piece before the slide out, so none can be dragged while moving.
     /// </summary>
     public IEnumerator IEDiactivFinger()
     {
-        if (c_decorMuve != null)
+        for (int i = 0; i < c_decorsMuve.Count; i++)
         {
-            c_decorMuve.f_OffDecor();
+            if (c_decorsMuve[i] != null)
+            {
+                c_decorsMuve[i].f_OffDecor();
+            }
         }
         float _step = 1f;
         while (_step > 0f)
@@ -81,21 +83,50 @@
             mt_trans.localPosition = new Vector3(0f, ac_muveFinger.Evaluate(_step), -5f);
             yield return null;
         }
-        if (c_decorMuve != null)
+        // Each piece is handed to the controller's decor parent; the finger keeps the references
+        // so the next f_StartGame can still delete them.
+        for (int i = 0; i < c_decorsMuve.Count; i++)
         {
-            c_decorMuve.f_SetNail(C_MG_FingerController.mc_this.f_SetTransformDecor());
+            if (c_decorsMuve[i] != null)
+            {
+                c_decorsMuve[i].f_SetNail(C_MG_FingerController.mc_this.f_SetTransformDecor());
+            }
         }
     }
 
+    /// <summary>
+    /// Adds a decoration piece to this finger. Passing null lets go of every piece without deleting it.
+    /// </summary>
     public void f_AddDecor(C_DecorMuve _decor)
     {
-        c_decorMuve = _decor;
+        if (_decor == null)
+        {
+            c_decorsMuve.Clear();
+            return;
+        }
+        if (!c_decorsMuve.Contains(_decor))
+        {
+            c_decorsMuve.Add(_decor);
+        }
+    }
+    /// <summary>
+    /// Lets go of one decoration piece without deleting it. Returns false if the finger did not hold it.
+    /// </summary>
+    public bool f_RemoveDecor(C_DecorMuve _decor)
+    {
+        return c_decorsMuve.Remove(_decor);
     }
     public void f_ClearDecor()
     {
-        if (c_decorMuve != null)
+        // Work on a copy, so a piece that calls back into this finger while being deleted is safe.
+        C_DecorMuve[] _decors = c_decorsMuve.ToArray();
+        c_decorsMuve.Clear();
+        for (int i = 0; i < _decors.Length; i++)
         {
-            c_decorMuve.f_Delited();
+            if (_decors[i] != null)
+            {
+                _decors[i].f_Delited();
+            }
         }
     }
     public Vector2 f_GetPos()
